Pressing OK in the online-order settings window always rewrites both the voice announcement and the automatic printing setting, even if the user touched only one or neither. A stale value can then overwrite a setting that was changed elsewhere while the window was open, and the user is told the save succeeded when nothing needed saving. OK should store only the settings that differ from what was stored. If none differ, it should close without writing or showing the success message. A setting with a blank stored value must still be saved as displayed, and the running application must still receive both values.

Today the constructor asks for the two parameters, turns a blank result into "1", and puts the outcome into the two bound properties. What came back from GetParameter lives only in the locals bp and vb, so once the constructor ends the view model no longer knows what was stored. ActionOKCommand therefore has nothing to compare with. It builds a list with both entries every time, hands it to UpdateParameter, copies both values into CommBusiness, shows the success text and closes.

That is harmless when one person edits one window, but it is wrong as a description of what the user did. Suppose the window opens with voice "1" and printing "1", and meanwhile printing is stored as "0" for the same SID and SPID from somewhere else. The user turns voice off and presses OK. The present list carries voice "0" and printing "1", so the printing change is undone by someone who never touched it. Whether two stations really share one SID and SPID still has to be checked, but the code does nothing to prevent the overwrite.

The cure is to remember the raw stored strings next to the two properties and compare at the moment of saving. I want the raw string, not the value after the blank rule. If stored printing is "", the property shows "1". Comparing against the shown value would find no difference and leave the blank in storage, whereas today pressing OK replaces it with "1". Comparing "1" against "" finds a difference, so that entry is still written. The same holds for null and for whitespace only.

I considered tracking edits in the property setters with a dirty marker instead. That marks a setting as changed when the user switches it off and on again, and the constructor itself assigns through those setters, so the marker would need resetting after loading. Comparing final value with stored value avoids both problems. I also considered disabling OK until something differs, but that takes away the usual way of closing the window, and it depends on how the view reacts to a disabled command. Closing quietly is gentler.

In the save method, a small helper adds an entry to the list only when the value differs from the stored one. It fills in the same code, sid, spid, type and value as the present initialisers, so the shape of what reaches UpdateParameter does not change, and voice still comes before printing. The two code strings are now needed both for reading and for writing, and a typo in one of them would make the comparison meaningless, so I give them one definition each. Their text stays exactly as it is, because saved data rests on it.

Two examples pin the behaviour. With stored voice "1" and printing "0", and the user switching voice off, the present lines send two entries, voice "0" and printing "0". The new lines send one, voice "0", and still show the success message. With the same stored values and no edits, the present lines send voice "1" and printing "0" and report a save. The new lines find an empty list, skip UpdateParameter, skip the message and close.

The copies into CommBusiness stay unconditional. The window reads stored values when it opens, and the running application could be holding something else, so pressing OK has a useful effect there even when storage already agrees. Making that step conditional would be a separate change in behaviour that nobody needs. The order also stays: storage first, then the in-memory values, so if UpdateParameter throws, the running settings are left alone just as now.

After a successful write I set the remembered strings to the values just saved. The view builds a new OrderSettingViewModel and keeps it as its data context, so normally each window starts fresh. Still, if the same instance ever receives a second OK, the comparison should be against what was last written and not against what was read at opening. Doing this only after UpdateParameter returns means a failed write leaves the old baseline, and a retry sends the entry again.

One assumption deserves a check before this goes in. GetParameter takes only a code, while the saved entry carries SID and SPID. It probably looks up the value for the current ids. If it can fall back to a value belonging to other ids, then an equal value would no longer create an entry for these ids when the user presses OK, which it does today. UpdateParameter should also accept a list with a single entry; since it takes a list, that is very likely fine.

Tests should use a substitute for the parameter access, which would need a way in, since the field creates ParamBusiness itself. They should cover one changed flag giving one entry with the right code and ids, both changed giving two in the present order, and none changed giving no write and no message while CommBusiness still receives both values. A blank stored value accepted as shown must produce an entry with "1", and switching a flag away and back must produce none.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch online-order voice announcements and automatic printing on or off. The
- * constructor reads both flags from stored parameters. OK writes them back as MemoryParam entries
- * tagged with the current SID and SPID. It then copies them into CommBusiness so the running
- * application picks them up without a reload, reports success and closes.
+ * constructor reads both flags from stored parameters and remembers what it read. OK writes back
+ * only the flags that differ from that, as MemoryParam entries tagged with the current SID and
+ * SPID. It then copies both into CommBusiness so the running application picks them up without a
+ * reload, reports success if anything was written, and closes.
  */
 using VelmeVel.CommControls.CMessageBox;
 using ComBusinessLayer.BaseBusiness;
@@ -15,6 +16,9 @@
 {
     public class OrderSettingViewModel : BaseViewModel
     {
+        private const string VoiceBroadcastingCode = "VoiceBroadcastingflag";
+        private const string AutomaticPrintingCode = "AutomaticPrintingflag";
+
         #region ICommand
 
         public ICommand OKCommand => new GalaSoft.MvvmLight.Command.RelayCommand(ActionOKCommand);
@@ -27,6 +31,11 @@
         /// </summary>
         private string m_AutomaticPrintingflag = "0";
 
+        /// <summary>
+        /// The value as it is stored, before a blank is shown as "1".
+        /// </summary>
+        private string m_StoredAutomaticPrintingflag;
+
         public string AutomaticPrintingflag
         {
             get { return m_AutomaticPrintingflag; }
@@ -38,6 +47,11 @@
         }
 
         private string m_VoiceBroadcastingflag = "0";
+
+        /// <summary>
+        /// The value as it is stored, before a blank is shown as "1".
+        /// </summary>
+        private string m_StoredVoiceBroadcastingflag;
 
         public string VoiceBroadcastingflag
         {
@@ -53,45 +67,59 @@
 
         public OrderSettingViewModel()
         {
-            var bp = paramBusiness.GetParameter("AutomaticPrintingflag");
+            m_StoredAutomaticPrintingflag = paramBusiness.GetParameter(AutomaticPrintingCode);
             // A blank stored value counts as on: null, "" or whitespace becomes "1", while a
             // stored "0" stays "0".
-            AutomaticPrintingflag = string.IsNullOrWhiteSpace(bp) ? "1" : bp;
+            AutomaticPrintingflag = string.IsNullOrWhiteSpace(m_StoredAutomaticPrintingflag) ? "1" : m_StoredAutomaticPrintingflag;
 
-            var vb = paramBusiness.GetParameter("VoiceBroadcastingflag");
-            VoiceBroadcastingflag = string.IsNullOrWhiteSpace(vb) ? "1" : vb;
+            m_StoredVoiceBroadcastingflag = paramBusiness.GetParameter(VoiceBroadcastingCode);
+            VoiceBroadcastingflag = string.IsNullOrWhiteSpace(m_StoredVoiceBroadcastingflag) ? "1" : m_StoredVoiceBroadcastingflag;
         }
 
         private void ActionOKCommand()
         {
-            // Each entry is keyed by its code together with CommBusiness.SID and SPID, so the
-            // saved values belong to those ids.
-            var list = new List<t_bi_parameter>()
+            var list = new List<t_bi_parameter>();
+            AddIfChanged(list, VoiceBroadcastingCode, m_StoredVoiceBroadcastingflag, VoiceBroadcastingflag);
+            AddIfChanged(list, AutomaticPrintingCode, m_StoredAutomaticPrintingflag, AutomaticPrintingflag);
+
+            var hasChanges = list.Count > 0;
+            if (hasChanges)
             {
-                new t_bi_parameter()
-                {
-                    code="VoiceBroadcastingflag",
-                    sid=CommBusiness.SID,
-                    spid=CommBusiness.SPID,
-                    type="MemoryParam",
-                    value=VoiceBroadcastingflag
-                },
-                new t_bi_parameter()
-                {
-                    code="AutomaticPrintingflag",
-                    sid=CommBusiness.SID,
-                    spid=CommBusiness.SPID,
-                    type="MemoryParam",
-                    value=AutomaticPrintingflag
-                }
-            };
-            // The stored parameters are written first, and then the in-memory copies in
-            // CommBusiness are set to the same strings.
-            paramBusiness.UpdateParameter(list);
+                paramBusiness.UpdateParameter(list);
+                m_StoredVoiceBroadcastingflag = VoiceBroadcastingflag;
+                m_StoredAutomaticPrintingflag = AutomaticPrintingflag;
+            }
+            // The in-memory copies in CommBusiness are set after any write, and also when nothing
+            // had to be written, because they may differ from the stored values.
             CommBusiness.VoiceBroadcastingflag = VoiceBroadcastingflag;//语音播报 0关闭 1开启
             CommBusiness.AutomaticPrintingflag = AutomaticPrintingflag;//自动打印 0关闭 1开启
-            CMessageBox.Show("保存成功");
+            if (hasChanges)
+            {
+                CMessageBox.Show("保存成功");
+            }
             _OkcloseAction();
+        }
+
+        /// <summary>
+        /// Adds an entry for the setting unless its value equals the stored one. A blank stored
+        /// value differs from the "1" shown for it, so that setting is still saved.
+        /// </summary>
+        private void AddIfChanged(List<t_bi_parameter> list, string code, string storedValue, string value)
+        {
+            if (value == storedValue)
+            {
+                return;
+            }
+            // Each entry is keyed by its code together with CommBusiness.SID and SPID, so the
+            // saved value belongs to those ids.
+            list.Add(new t_bi_parameter()
+            {
+                code = code,
+                sid = CommBusiness.SID,
+                spid = CommBusiness.SPID,
+                type = "MemoryParam",
+                value = value
+            });
         }
     }
 }
